When Windows is not in normal boot mode, such as safe mode, VProConsole still does its most expensive visible startup work before it finds out that it must close. It checks for the splash bitmap on disk, decodes it, pumps messages and starts the splash screen. Only after that does it show the "cannot run in safe mode" alert and exit. Startup should check the boot mode first, so a safe-mode launch skips the splash entirely. Normal-mode launches should behave exactly as they do today, including how "-NoSplash" is recognised.

Main runs the startup steps in a fixed order. It starts debug logging and enables visual styles. It then tries to show a splash: it scans args for "-NoSplash", looks for VproConsole.bmp beside the executable, constructs a System.Drawing.Bitmap from it, calls Application.DoEvents and hands the image to SplashScreen.StartUp with the 2000 argument. After that it loads the beta comments and constructs MainForm. Only then does it compare SystemInformation.BootMode with BootMode.Normal. If the mode is anything else, it shows the alert, writes the shutdown log lines, fires StartupEvent, calls SplashScreen.ShutDown and returns.

On a machine booted into FailSafe, every launch therefore reads and decodes a bitmap from disk and opens a splash window, only to tear it all down a moment later. The boot mode is a property of the running Windows session. It cannot change while the process runs, and querying it is far cheaper than any of that work. Startup is the path every launch takes, and here it spends its largest avoidable cost before the cheapest deciding check.

The ordering also leads to a second awkwardness. The boot-mode check is written out twice, once inside the "arg(s) were passed" branch and once inside the "no args" branch. Each copy has its own MainForm construction and the same eight-line shutdown sequence. The two branches differ only in their last step: mainForm.Run(args) in one, and MyApplicationContext with Application.Run in the other. To move the boot-mode decision earlier I need a single place that holds it. Keeping two copies would also keep them free to drift apart.

I will read the boot mode once, right after Application.EnableVisualStyles, into a Boolean called normalBoot. The splash block then gets one more condition: it runs only when args is non-null and normalBoot is true. The later check uses the same local instead of querying SystemInformation again, so the early decision and the alert cannot disagree.

I considered a simpler alternative, which is to move the whole safe-mode exit to the very top of Main, before the splash and before MainForm. The existing comment says plainly why that is wrong. MainForm is built before the check so that AlertDialog.Show has an owner window. Showing the alert with a null owner would change how it appears. So MainForm construction still comes before the alert. It now happens once, above the args branch, instead of once in each branch.

MainForm.InitBetaComments also stays where it is and still runs in safe mode. The MainForm constructor probably relies on the localized beta comments being loaded, and I have not checked that it does not. Skipping the call could turn a clean safe-mode message into an exception that lands in the catch block. That catch writes an event log entry and rethrows, which is a far worse outcome than the few milliseconds saved.

The safe-mode branch still calls SplashScreen.ShutDown, even though the splash is never started on that path now. The present code already depends on ShutDown tolerating this. A safe-mode launch with "-NoSplash" skips StartUp and still reaches ShutDown in either branch. I keep the call rather than remove it, so the shutdown sequence stays identical. It also stays harmless if SplashScreen holds any other state that ShutDown clears. I update the comment beside the check to say this.

While touching the splash condition, I replace the hand-written foreach and break over args with Array.IndexOf(args, "-NoSplash") >= 0. The generic overload compares through the default string equality, which is ordinal and case-sensitive, just like the == it replaces. The existing comment about the exact, case-sensitive match stays true, and I note which comparison enforces it. This is a small tidy-up. It also removes the mutable flag and the early-exit bookkeeping from a block that now has two conditions to read. The empty catch around the splash still swallows any failure there, so a missing or corrupt bitmap still never blocks startup.

Take a FailSafe boot, no arguments, with VproConsole.bmp present. Today the file is checked, the Bitmap is decoded, DoEvents runs and the splash starts. Then come the beta comments, MainForm, the boot-mode query, the alert and the shutdown sequence, ending with ShutDown closing the splash. With the new lines, normalBoot is false, so the splash block is skipped before File.Exists is even called. Then come the beta comments, MainForm and the same alert and shutdown sequence. The user sees the same alert with the same title and text and nothing before it. The log lines and the StartupEvent are the same.

Now take a normal boot launched with "-NoSplash". Today and afterwards alike, doNotSplash is true, no bitmap is touched, MainForm is constructed, the boot-mode check passes and mainForm.Run receives the array. A normal boot launched with "-nosplash" still shows the splash under both versions, because IndexOf finds no exact match. A normal boot with no arguments reaches MyApplicationContext and Application.Run exactly as before. The only difference is that MainForm is now constructed one scope higher.

Moving the MainForm declaration out of the two branches is safe. The variable was local to each branch and nothing after the if and else uses it. The args condition is unchanged: args != null && args.Length > 0 still chooses Run(args). The catch for MainFormClosingException and the general catch still surround everything, so exceptions from the constructor or from either run path are handled as they are today. The trailing shutdown lines after the try are untouched.

The file header says the program "may show a splash bitmap, and stops if Windows is not in normal boot mode". That order would now misdescribe the flow, so I reword it. The new wording says the boot mode is read once and that outside normal mode the splash is skipped. The comment that began "Both branches build the MainForm" also becomes false, because there is now only one construction. I rewrite it so it keeps the reason about the alert's owner window.

Testing this is awkward because BootMode cannot be faked without a seam, and I am not adding one. The argument matching is the piece worth pinning down. A test over a few arrays should confirm that "-NoSplash" in any position suppresses the splash, and that "-nosplash", "/NoSplash" and an empty array do not. A manual check in a safe-mode session should confirm that no splash appears and that the alert still has the main form as its owner.

@@ -1,6 +1,7 @@
 /*
- * Starts the VProConsole Windows Forms program. It begins file debug logging, may show a splash
- * bitmap, and stops if Windows is not in normal boot mode. It then either passes the command-line
+ * Starts the VProConsole Windows Forms program. It begins file debug logging and reads the boot
+ * mode once. Outside normal boot mode it skips the splash bitmap and stops; otherwise it may show
+ * the splash bitmap. It then either passes the command-line
  * arguments to MainForm.Run or drives a message loop through MyApplicationContext. A
  * MainFormClosingException is swallowed and leads to normal shutdown. Any other exception is
  * written to the Application event log, shown to the user and rethrown.
@@ -41,24 +42,23 @@
 
                 Application.EnableVisualStyles();
 
-                // show the splash unless -NoSplash was passed
+                // The boot mode cannot change while the process runs, so it is read once here,
+                // before any costly startup work. Outside normal boot mode (such as FailSafe) the
+                // program only shows an alert and closes, so the splash bitmap is not loaded for it.
+                Boolean normalBoot = System.Windows.Forms.SystemInformation.BootMode == BootMode.Normal;
+
+                // show the splash unless -NoSplash was passed or Windows is not in normal boot mode
                 try
                 {
                     // Any exception while choosing or showing the splash is swallowed by the empty
-                    // catch, so a bad or missing image never blocks startup.
-                    if (args != null)
+                    // catch, so a bad or missing image never blocks startup. In safe mode the
+                    // program is about to close, so the bitmap is neither read nor decoded.
+                    if (args != null && normalBoot)
                     {
-                        Boolean doNotSplash = false;
                         // The match is exact and case-sensitive: "-NoSplash" suppresses the
-                        // splash, but "-nosplash" or "/NoSplash" does not.
-                        foreach (string arg in args)
-                        {
-                            if (arg == "-NoSplash")
-                            {
-                                doNotSplash = true;
-                                break;
-                            }
-                        }
+                        // splash, but "-nosplash" or "/NoSplash" does not. Array.IndexOf compares
+                        // with the default, ordinal string equality.
+                        Boolean doNotSplash = Array.IndexOf(args, "-NoSplash") >= 0;
 
                         if (!doNotSplash)
                         {
@@ -81,41 +81,31 @@
                 // load the localized beta comments
                 MainForm.InitBetaComments();
 
-                // Both branches build the MainForm before the boot-mode check so the safe-mode
-                // alert has an owner window. They differ only in how the form is then run.
+                // The MainForm is built before the boot-mode check so the safe-mode alert has an
+                // owner window. Only how the form is then run depends on the arguments.
+                MainForm mainForm = new MainForm();
+                // Any boot mode other than Normal, such as FailSafe, shows the alert and
+                // returns early. Before returning it repeats the shutdown logging, fires
+                // StartupEvent and closes the splash. The splash was never started on this
+                // path, which ShutDown already tolerates when -NoSplash is passed.
+                if (!normalBoot)
+                {
+                    ProtectorUtils.OutputDebugInfo("The computer is running in safe mode. This program does not operate in safe mode and will now close.");
+                    AlertDialog.Show(mainForm, Resources.StringTable.GetString("MSG_CANNOT_RUN_IN_SAFE_MODE"), Resources.StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ProtectorUtils.OutputDebugMemoryUsage();
+                    System.Diagnostics.Trace.WriteLine("-----Stop VProConsole.exe " + DateTime.Now + "-----\r\n");
+                    ProtectorUtils.StopDebugging();
+                    (new StartupEvent()).FireStartupEvent();
+                    SplashScreen.ShutDown();
+                    return;
+                }
+
                 if (args != null && args.Length > 0) // arg(s) were passed
                 {
-                    MainForm mainForm = new MainForm();
-                    // Any boot mode other than Normal, such as FailSafe, shows the alert and
-                    // returns early. Before returning it repeats the shutdown logging, fires
-                    // StartupEvent and closes the splash.
-                    if (System.Windows.Forms.SystemInformation.BootMode != BootMode.Normal)
-                    {
-                        ProtectorUtils.OutputDebugInfo("The computer is running in safe mode. This program does not operate in safe mode and will now close.");
-                        AlertDialog.Show(mainForm, Resources.StringTable.GetString("MSG_CANNOT_RUN_IN_SAFE_MODE"), Resources.StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ProtectorUtils.OutputDebugMemoryUsage();
-                        System.Diagnostics.Trace.WriteLine("-----Stop VProConsole.exe " + DateTime.Now + "-----\r\n");
-                        ProtectorUtils.StopDebugging();
-                        (new StartupEvent()).FireStartupEvent();
-                        SplashScreen.ShutDown();
-                        return;
-                    }
                     mainForm.Run(args);
                 }
                 else // no args were passed
                 {
-                    MainForm mainForm = new MainForm();
-                    if (System.Windows.Forms.SystemInformation.BootMode != BootMode.Normal)
-                    {
-                        ProtectorUtils.OutputDebugInfo("The computer is running in safe mode. This program does not operate in safe mode and will now close.");
-                        AlertDialog.Show(mainForm, Resources.StringTable.GetString("MSG_CANNOT_RUN_IN_SAFE_MODE"), Resources.StringTable.GetString("TITLE_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ProtectorUtils.OutputDebugMemoryUsage();
-                        System.Diagnostics.Trace.WriteLine("-----Stop VProConsole.exe " + DateTime.Now + "-----\r\n");
-                        ProtectorUtils.StopDebugging();
-                        (new StartupEvent()).FireStartupEvent();
-                        SplashScreen.ShutDown();
-                        return;
-                    }
                     // With no arguments, the form is wrapped in MyApplicationContext and
                     // Application.Run keeps the message loop alive.
                     MyApplicationContext appContext = new MyApplicationContext(mainForm);
